The vertical grid preset always lays itself out for a large area. It keeps a wide margin at the left and bottom, and tall gaps between rows and around group dividers. In a narrow container such as a side panel or popup, much of the space goes to emptiness and fewer rows fit, and whoever creates the preset cannot ask for anything tighter. Let the creator choose a compact spacing when constructing the grid, and let the choice be read back afterwards. Grids created as they are today must keep exactly their current spacing.

The preset decides all of its spacing inside its own construction. The root layout gets an ItemGap of 2 and a padding of 3 at the left and 3 at the bottom, and the list gets a GroupDividerSpace of 9 and a RowGap of 5. The only constructor takes no arguments and calls Initialize straight away, so a creator has no say in these numbers. They are literals, and nothing about the place where the grid will sit can influence them.

That suits a grid with plenty of room. In a small container the same numbers weigh more, because they are fixed amounts and not shares of the available size. A panel that already draws its own margin gets a second one of 3 units from the grid, and rows stay 5 apart however short the panel is. The need is a second set of values that belongs to the preset, so that every compact grid looks alike.

I want the choice made at construction. Initialize runs from the constructor and hands the spacing to the root layout before that layout goes into the element tree, so a value known before Initialize reaches everything in time. A settable property would promise that a living grid can be respaced. That depends on whether the layout and the list rearrange when these members change later, which would have to be checked elsewhere. I would rather not promise it, so GridSpacing has a private setter and only reports what was chosen.

The other obvious shape is a constructor that takes the individual gaps as numbers. It is more flexible, but it pushes design decisions onto each creator and invites combinations that nobody has thought about, such as a row gap larger than the space reserved for a group divider. A named choice between Regular and Compact keeps the numbers in one class. An enum also reads better at the call than a bare true, and leaves room for a further spacing without another overload.

For the compact values I reduce only what is actually wide. ItemGap goes from 2 to 1 and both paddings from 3 to 1, so the grid still does not touch the edge of its container. RowGap goes from 5 to 2, and GroupDividerSpace from 9 to 5. The divider space stays clearly larger than the row gap, which matters because group dividers remain enabled and a group boundary should still look different from an ordinary row boundary. TitleGap, GroupLayoutGap and ColumnGap are already 1, so I leave them alone.

Take a grid of two groups with three rows each. It has four gaps between rows and one divider space between the groups. Under the present values that is 4 times 5 plus 9, or 29 units of empty height. With Compact it is 4 times 2 plus 5, or 13 units. The bottom padding drops from 3 to 1 as well, so the same content probably needs 18 units less height, assuming the list simply adds these gaps together.

Horizontally the saving is smaller but still useful. Today the left padding of 3 and the item gap of 2 take 5 units of the root's width. With Compact they take 1 and 1, which is 2 units, so 3 units are freed in the root. How the freed width is used, whether by wider items or another column, is probably settled by the list's own arranging, and this preset does not need to care.

The selection itself goes into one small private method, SelectSpacing, which receives the regular and the compact value and returns the one that applies. With it, each assignment shows both numbers side by side, where an if and else around the root and another around the list would separate them. It returns the compact value only when GridSpacing equals Compact. Regular, and any undefined number cast to the enum, yields the regular value, so an odd argument falls back to the familiar layout instead of failing.

Order inside the constructor matters. SelectSpacing reads GridSpacing, so the property must be assigned before Initialize is called; the other way round, the enum's default would quietly win and Compact would have no effect. For the same reason Regular is the first member, which makes the default value of the enum the present behaviour. SelectSpacing returns int, which fits the whole numbers assigned to these members today.

Compatibility rests on the parameterless constructor. The preset is registered under the name P_GridV_01 by its type, so the manager probably creates it through reflection without arguments. That constructor therefore stays public and explicit and passes Regular on, rather than becoming one constructor with an optional parameter, which reflection would not treat as parameterless. For a grid made that way, each call to SelectSpacing returns the literal that stands there now: 2, 3, 3, 9 and 5.

A grid obtained by its registered name consequently stays regular. I do not register a second name for the compact form, because that belongs to the registration code and creators who want the compact grid can construct it directly. The class comment and the opening description should mention the choice, since someone reading about the left and bottom padding would otherwise assume that it has one fixed size.

Tests should pin down three things. A grid from the parameterless constructor reports Regular and carries an ItemGap of 2, paddings of 3 and 3, a GroupDividerSpace of 9 and a RowGap of 5. A grid built with Compact reports Compact and carries 1, 1, 1, 5 and 2 for the same members, while TitleGap, GroupLayoutGap and ColumnGap are 1 in both. Finally, creating the type by reflection without arguments should still succeed and give the regular spacing, because that is the path an accidental change to the constructors would break first.

@@ -5,6 +5,8 @@
  * to this preset, top and bottom shadows, and the scroll bar through CreateScrollBar(false).
  * Unlike the horizontal grid, it leaves pushed-back motion off and never sets MouseArrowEnabled,
  * so that stays false.
+ * The outer padding and the gaps come in a regular and a compact size. The creator picks one at
+ * construction, and the parameterless constructor uses the regular one.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -17,15 +19,51 @@
 {
     /// <summary>
     /// PGrid Vertical 01
+    /// The grid uses the regular spacing unless the compact one is asked for at construction.
     /// </summary>
     public class PGridV01 : ListPresetBase
     {
         /// <summary>
-        /// Constructor
+        /// Spacing of the grid: its outer padding and the gaps between its parts
         /// </summary>
-        public PGridV01()
+        public enum SpacingTypes
         {
+            /// <summary>
+            /// Wide padding and gaps, for a grid that has plenty of room
+            /// </summary>
+            Regular,
+
+            /// <summary>
+            /// Narrow padding and gaps, for a grid in a small container such as a side panel
+            /// </summary>
+            Compact,
+        }
+
+        /// <summary>
+        /// Constructor of a grid with the regular spacing
+        /// </summary>
+        public PGridV01() : this(SpacingTypes.Regular)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a grid with the given spacing
+        /// </summary>
+        /// <param name="spacing">The spacing to use. It cannot be changed afterwards.</param>
+        public PGridV01(SpacingTypes spacing)
+        {
+            // Initialize reads GridSpacing, so it has to be set first.
+            GridSpacing = spacing;
             Initialize();
+        }
+
+        /// <summary>
+        /// The spacing that was chosen at construction
+        /// </summary>
+        public SpacingTypes GridSpacing
+        {
+            get;
+            private set;
         }
 
         private void Initialize()
@@ -34,9 +72,9 @@
             RootLayout = new Layout(LayoutTypes.FlexH);
             RootLayout.LayoutParam.Rearrange = RearrangeRules.Off;
             RootLayout.LayoutParam.Align = Aligns.TopLeft;
-            RootLayout.LayoutParam.ItemGap = 2;
-            RootLayout.LayoutParam.Padding.Left = 3;
-            RootLayout.LayoutParam.Padding.Bottom = 3;
+            RootLayout.LayoutParam.ItemGap = SelectSpacing(2, 1);
+            RootLayout.LayoutParam.Padding.Left = SelectSpacing(3, 1);
+            RootLayout.LayoutParam.Padding.Bottom = SelectSpacing(3, 1);
             AddToElementTree("1", RootLayout, "RootLayout");
 
             // MainRoot
@@ -60,9 +98,10 @@
                 Preset = this,
                 TitleGap = 1,
                 GroupLayoutGap = 1,
-                GroupDividerSpace = 9,
+                // The divider space stays larger than the row gap, so groups remain distinct.
+                GroupDividerSpace = SelectSpacing(9, 5),
                 ColumnGap = 1,
-                RowGap = 5,
+                RowGap = SelectSpacing(5, 2),
                 ItemDividerEnabled = false,
                 GroupDividerEnabled = true,
                 ScrollShadowEnabled = true,
@@ -90,6 +129,15 @@
 
             // ScrollBar
             CreateScrollBar(false);
+        }
+
+        /// <summary>
+        /// Returns the value that applies to the chosen spacing. Anything other than Compact gets
+        /// the regular value.
+        /// </summary>
+        private int SelectSpacing(int regular, int compact)
+        {
+            return (GridSpacing == SpacingTypes.Compact) ? compact : regular;
         }
 
         /// <summary>
